Moving an archive or a folder can leave the game archive index wrong when the destination path is already listed. A single-archive move leaves two entries for one path. A folder move can keep an old unavailable entry and drop the one that was just moved. After any move, each path should have exactly one entry, the one that best describes what is there, so games are not listed twice or shown as missing.

Relocate rewrites every entry whose path equals from and gives it the new path, the package details and Available set to true. It never checks whether some other entry already sits at to. RelocateFolder does deal with collisions, but its DistinctBy on the path simply keeps whichever entry comes first in the index. Position says nothing about which record is right, so a leftover entry for the destination can outlive the one that was just moved there.

Take an index holding "D:\Games\Foo" as unavailable and "D:\Zips\Foo.zip" as available. Relocating the second onto "D:\Games\Foo" today writes two entries for that path, one unavailable and one available, possibly under different game ids. The store service picks entries from All() by game id to read versions, so a stale twin probably affects what it sees. For a folder move, take "E:\New\Foo" unavailable in first position and "D:\Old\Foo" available in second. Moving "D:\Old" to "E:\New" today keeps the unavailable record and loses the good one. With the new rule both cases end with one entry, the moved and available one.

Adding the same DistinctBy to Relocate would be the smallest step, but it would only spread the wrong rule: in the first example the stale entry would win and the new package details would vanish. Letting the moved entry always win is not right either. In a folder move an entry under the old folder may itself be marked unavailable while the destination already has an available one, and overwriting that would make a present game look missing. So I prefer an available entry first, then a moved one, then the earliest in the index. Relocate always marks its result available, so there the moved entry always beats an entry that did not move.

Both methods need the same decision, so I put it in one private helper that takes the path change as a function returning null for entries that stay put. That null also tells moved and unmoved entries apart without comparing records. Grouping by path with the same case-insensitive comparer keeps groups in order of first appearance, so entries stay in the order DistinctBy gives today. The ordering inside a group is stable, which makes index order the final tie-break. The read and the write still happen together under the gate.

One side effect is that Relocate with no matching entry now also collapses duplicates already in the index; without duplicates the entries are carried over as they are. Tests should cover Relocate onto an already indexed path, a folder collision with the stale entry placed before and after the moved one, an available destination entry surviving an unavailable moved one, and a move that only changes letter case, which must keep its single entry with the new spelling.

@@ -326,9 +326,9 @@
         string variant)
     {
         // Every entry whose path equals from gets the new path and package details and becomes
-        // available; with no match, the index is rewritten unchanged.
-        lock (_gate)
-            Write(IndexPath, All().Select(a => a.Path.Equals(from,
+        // available, replacing any other entry already at to; with no match, no entry moves.
+        MoveEntries(a =>
+            a.Path.Equals(from,
                     StringComparison.OrdinalIgnoreCase)
                 ? a with
                 {
@@ -338,7 +338,7 @@
                     PackageVariant = variant,
                     Available = true
                 }
-                : a).ToArray());
+                : null);
     }
 
     public void RelocateFolder(string from, string to)
@@ -346,11 +346,9 @@
         // The trailing separator keeps "D:\Old" from matching "D:\Older\x.zip".
         var prefix = Path.TrimEndingDirectorySeparator(from) +
                      Path.DirectorySeparatorChar;
-        // With from "D:\Old" and to "E:\New", "D:\Old\Game\x.zip" becomes "E:\New\Game\x.zip"; if
-        // moved paths collide, DistinctBy keeps the first.
-        lock (_gate)
-            Write(IndexPath, All()
-                .Select(a => a.Path.Equals(
+        // With from "D:\Old" and to "E:\New", "D:\Old\Game\x.zip" becomes "E:\New\Game\x.zip".
+        MoveEntries(a =>
+                a.Path.Equals(
                     from,
                     StringComparison.OrdinalIgnoreCase)
                     ? a with { Path = to }
@@ -363,10 +361,24 @@
                                 to,
                                 a.Path[prefix.Length..])
                         }
-                        : a)
-                .DistinctBy(
-                    a => a.Path,
-                    StringComparer.OrdinalIgnoreCase)
+                        : null);
+    }
+
+    /// <summary>
+    /// Rewrites the index with the entries move returns; null leaves an entry as it is. Each path
+    /// keeps one entry, preferring an available one, then a moved one, then the earliest.
+    /// </summary>
+    private void MoveEntries(Func<GameArchive, GameArchive?> move)
+    {
+        lock (_gate)
+            Write(IndexPath, All()
+                .Select(a => (Old: a, New: move(a)))
+                .GroupBy(m => (m.New ?? m.Old).Path, StringComparer.OrdinalIgnoreCase)
+                .Select(same => same
+                    .OrderByDescending(m => (m.New ?? m.Old).Available)
+                    .ThenByDescending(m => m.New is not null)
+                    .Select(m => m.New ?? m.Old)
+                    .First())
                 .ToArray());
     }
 
